If the server's `ad_coin_reward` option is not a plain whole number, such as an empty string, 12.5 or true, game init throws. Everything after that point is skipped. A malformed value should leave the previous reward in place and let init finish normally.

Near the end of ApplyGameInitData, the options object is copied into OptionList as strings. A string value is unwrapped, and any other value keeps its JSON text, so 50 becomes "50" and 12.5 becomes "12.5". The next line then runs int.Parse on OptionList["ad_coin_reward"] whenever that key exists. int.Parse throws FormatException for "12.5", "", "true" or "null". Nothing in this method catches it, so the exception leaves ApplyGameInitData at that point.

That is worse than a wrong reward. The lines after it pick the coin ad's unlock level and registration age from adList. They also turn a null myItemList, questInfoList, tBoxlevelInfoList or tBoxRewardList into an empty list. With the exception, none of that happens. Callers, which probably reach this through GameDataManager.SetAllGameData, can then be left with null lists that the method promises never to hand out.

I will replace int.Parse with int.TryParse and assign ad_coin_reward only when parsing succeeds. That matches how ToInt already treats server numbers in this file, with int.TryParse and no exceptions. It is also consistent with how options keep their earlier values when a key is absent.

I considered falling back to 0, as ToInt does. But 0 would silently turn the coin ad's reward off, while keeping the previous value leaves a working configuration in place. I am also keeping the ContainsKey check and the string indexer exactly as they are used now, and nothing else in the method changes.

Two examples show the difference. With "ad_coin_reward": 50, OptionList holds "50", and both the old and new lines set ad_coin_reward to 50. With "ad_coin_reward": 12.5, the old line throws, so the coin ad tuning and the null-to-empty fixes never run. The new line leaves ad_coin_reward at its previous value and init continues to the end.

A test should feed options with "12.5" and with "". It should check that ad_coin_reward is unchanged and that questInfoList is non-null afterwards, and that "50" still gives 50.

@@ -197,7 +197,13 @@
             }
         }
         // The coin ad's tuning: its reward from the options, its unlock level and registration age from the ad list.
-        if (OptionList.ContainsKey("ad_coin_reward")) GameGlobalData.ad_coin_reward = int.Parse(OptionList["ad_coin_reward"]);
+        // A reward that is not a whole number ("12.5", "", "true") keeps the previous value
+        // instead of throwing, which would skip the rest of the init below.
+        int coinReward;
+        if (OptionList.ContainsKey("ad_coin_reward") && int.TryParse(OptionList["ad_coin_reward"], out coinReward))
+        {
+            GameGlobalData.ad_coin_reward = coinReward;
+        }
         // The coin ad is the first ad list entry whose ad_type is COIN_ADD; without one, the
         // unlock level and registration age keep their previous values.
         ADList_Json coinAd = adList == null ? null : adList.Find(x => x.ad_type == (int)GameConstant.ConfigType.COIN_ADD);
